A downloaded building is always placed by its own pivot and multiplied by one fixed scale, whatever size the model is. A large model spills over the edges of its plot, a small one looks lost, and a model whose pivot is not at the middle of its base sinks into the ground or hangs off one side. Let a scene ask for the building to be sized to a given plot width and depth, centred on the plot and standing on it. A plot size that is not positive should be refused at start. Scenes that do not ask must look exactly as they do today.

Placement today is three assignments. The building's position becomes `targetPlot.position`, its rotation becomes `targetPlot.rotation`, and its local scale becomes `Vector3.one * buildingScale`, with `buildingScale` defaulting to 10. Nothing in that sequence looks at the model's dimensions. The number 10 suits a model only if somebody has worked it out for that model by hand, and the URL and building ID are inspector fields, so the model can change while the scale stays put.

The pivot is the second half of the same problem. Assigning the plot's position puts the root's origin on the plot, not the base of the building. Correcting the scale alone would still leave a correctly sized building half buried or hanging over a neighbour. I therefore treat size, centring and standing height as one option, because the outcome wanted is a building that sits within its plot, and any one of the three without the others does not deliver that.

Take a model 4 units wide, 2 deep and 3 high with its pivot in the middle. Under the present lines it becomes 40 by 20 by 30, and since the pivot sits at plot height, the lower 15 units are below the plot. With the option on and a plot size of 20 by 20, the two candidate scales are 20 / 4 = 5 and 20 / 2 = 10. The smaller wins, so the building is 20 by 10 by 15. The lowest point of the model is at -1.5, which is -7.5 once scaled, so the root goes 7.5 above the plot and the base rests on it.

A second case shows the sideways part: a unit cube whose pivot is at a bottom corner. Today it spans 0 to 10 from the plot's position along both of the plot's horizontal axes, so it fills one quadrant instead of the centre. With the fit, the scale is 20 and the middle of the base is at (0.5, 0, 0.5), or (10, 0, 10) after scaling. That offset has to be turned by the plot's rotation before it is subtracted. On a plot yawed by 90 degrees it becomes (10, 0, -10), and leaving out the rotation would push the cube off the plot.

For the measurement I combine the `bounds` of every `Renderer` under the building. Those boxes are aligned to the world, so measuring after the plot's rotation is applied would inflate the footprint of any building on an angled plot. I put the root at the origin with no rotation and unit scale first, which makes the result read directly in the model's own axes and units. The real position, rotation and scale are then assigned with no yield in between, so that neutral pose should never be rendered. Child parts that are themselves rotated may still report a slightly generous box, but that errs towards a smaller building, not an overhang.

The plot's size could instead be read from whatever is attached to `targetPlot`. I prefer an explicit `plotSize`, because the field is only a `Transform` and may well be an empty marker with nothing to measure. A mesh on it could also include kerbs or pavement that nobody wants built over. Width goes along the plot's X axis and depth along its Z axis, both in world units.

The option has to be off by default. The scene setup assigns only `targetPlot` on this component, so every other field there keeps its default value. With `fitToPlot` false, the scale stays `buildingScale` and the anchor stays zero, and a rotated zero vector subtracted from the plot's position leaves that position alone. The 20 by 20 default for `plotSize` is merely a starting value and is read only when the option is on.

A zero or negative plot size would collapse the building or mirror it. I refuse it in `Start` with an error log, before the coroutine begins, so that a bad inspector value does not cost a download first. The check applies only when the fit is on, so a nonsense size in a scene that never uses it does no harm.

Some models cannot be fitted: one with no renderers, or one with no extent in either horizontal direction. For those I log a warning and fall back to the fixed scale and the pivot, since the import has succeeded and a building at the ordinary scale is more useful than none. A model that is flat in just one direction still works. Dividing a positive size by a zero float gives infinity, and `Mathf.Min` then picks the other side.

Tests should pin the default first: with the option off, position, rotation and scale match the plot and `buildingScale`. With it on, the centred 4 by 2 by 3 model should come out at scale 5 and 7.5 above the plot, and the corner-pivot cube on a 90 degree plot should end up centred. A zero plot width should stop before the download only when the fit is requested, and a model without renderers should land at `buildingScale`.

@@ -1,8 +1,9 @@
 /*
  * Downloads one GLB model from a set URL, saves it in the app's persistent data folder and imports
- * it with GLTFUtility. It then places the model on an assigned plot. Start checks for the plot and
- * launches the LoadBuilding coroutine, which runs download, save, import and placement in that
- * order. It stops with an error log at the first step that fails.
+ * it with GLTFUtility. It then places the model on an assigned plot, either at a fixed scale or
+ * fitted to the plot's size. Start checks the plot settings and launches the LoadBuilding
+ * coroutine, which runs download, save, import and placement in that order. It stops with an error
+ * log at the first step that fails; a model that cannot be fitted falls back to the fixed scale.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +23,12 @@
     [Header("Building Settings")]
     public float buildingScale = 10f;
 
+    [Tooltip("Size the building to Plot Size, centred and standing on the plot, instead of using Building Scale.")]
+    public bool fitToPlot = false;
+
+    [Tooltip("Width (plot X axis) and depth (plot Z axis) in world units. Used only with Fit To Plot.")]
+    public Vector2 plotSize = new Vector2(20f, 20f);
+
     private void Start()
     {
         Debug.Log("🏗️ CityBuildingModelLoader START");
@@ -31,6 +38,13 @@
         if (targetPlot == null)
         {
             Debug.LogError("❌ Target Plot is NOT assigned!");
+            return;
+        }
+
+        // A zero or negative size would collapse or mirror the building.
+        if (fitToPlot && (plotSize.x <= 0f || plotSize.y <= 0f))
+        {
+            Debug.LogError("❌ Plot Size must be above zero on both axes!");
             return;
         }
 
@@ -79,11 +93,23 @@
 
         Debug.Log("🎉 BUILDING CREATED: " + buildingID);
 
-        building.transform.position = targetPlot.position;
+        // The anchor is the point of the model, in its own units, that lands on the plot's
+        // position. Zero is the model's pivot.
+        float scale = buildingScale;
+        Vector3 anchor = Vector3.zero;
+
+        if (fitToPlot && TryMeasureModel(building, out Bounds bounds))
+        {
+            // The tighter side decides the scale, so the other side cannot overhang the plot.
+            scale = Mathf.Min(plotSize.x / bounds.size.x, plotSize.y / bounds.size.z);
+            anchor = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+        }
+
+        building.transform.position = targetPlot.position - targetPlot.rotation * (anchor * scale);
         building.transform.rotation = targetPlot.rotation;
         // Uniform scale replaces any local scale the imported root had; with 10, each axis becomes
         // 10.
-        building.transform.localScale = Vector3.one * buildingScale;
+        building.transform.localScale = Vector3.one * scale;
 
         building.name = buildingID + "_Building";
 
@@ -92,4 +118,34 @@
         Debug.Log("Position: " + building.transform.position);
         Debug.Log("Scale: " + building.transform.localScale);
     }
+
+    // Measures the model in its own axes and units. This resets the root's transform, so the caller
+    // has to place the building afterwards. Returns false if there is no footprint to fit.
+    private bool TryMeasureModel(GameObject building, out Bounds bounds)
+    {
+        bounds = new Bounds();
+
+        // Renderer bounds are world-aligned, so the root must be unrotated and unscaled here.
+        building.transform.position = Vector3.zero;
+        building.transform.rotation = Quaternion.identity;
+        building.transform.localScale = Vector3.one;
+
+        Renderer[] renderers = building.GetComponentsInChildren<Renderer>();
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (i == 0)
+                bounds = renderers[i].bounds;
+            else
+                bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        if (Mathf.Max(bounds.size.x, bounds.size.z) <= 0f)
+        {
+            Debug.LogWarning("⚠️ Model has no footprint to fit, using Building Scale");
+            return false;
+        }
+
+        return true;
+    }
 }
